The block copier calls itself asynchronous, but only the reads are. Each chunk is written to the part file with a blocking write inside the read callback, so a pool thread sits waiting on disk for every block. Neither file is opened for overlapped I/O either, so even the reads are not truly asynchronous. With several parts copying in parallel, slow disks tie up threads for the whole copy. The copier should run both reads and writes asynchronously. Part file contents, stop-on-state behaviour and early-end handling must stay exactly as they are.

Today AsyncStart opens the source and the part file with the plain three-argument FileStream constructor. It seeks the source to Position and issues a BeginRead for the first block. OnBlockRead then ends the read and records the source offset from infile.Position. It writes the buffer to the part file with a synchronous outfile.Write and takes ReadBytes from outfile.Position. It works out how much of the range remains and either chains another BeginRead or tears everything down and calls AsyncEnd. The read side looks asynchronous, but the write in the middle of the callback blocks whatever thread delivered the read completion.

Two things cause this. First, neither stream is opened for overlapped I/O. Without the async flag, FileStream's BeginRead is serviced by running a synchronous read on a pool thread, so it only looks asynchronous. Second, the write is an ordinary synchronous call. For a processor that runs in Parallel mode with many parts at once, every in-flight job therefore holds a thread for most of its life. That is the opposite of what the file's own header promises.

The fix I want keeps the one buffer and the one FileBlockInfo as the only carried state, and turns the loop into an alternation. OnBlockRead ends the read, and if bytes arrived it issues BeginWrite of exactly those bytes with a new OnBlockWritten callback. OnBlockWritten ends the write, updates the counters, computes what remains, and either issues the next BeginRead back to OnBlockRead or finishes. Both streams are opened with the six-argument constructor passing true for useAsync. FileShare.Read is passed explicitly because that is what the three-argument constructor uses by default, so sharing with other readers does not change. 4096 is passed as the internal buffer size, which is also the default. Full block requests bypass that buffer anyway, so I do not want to allocate a second block-sized array per stream.

Another approach is double buffering: read the next block into a second array while the current one is being written, so the two operations overlap. FileBlockInfo only has a single Buffer field, and it is defined elsewhere and probably shared with other processors. Adding fields to it is outside this class's job. With one buffer, the next read must wait until the write has consumed it, so strict alternation is the correct shape here. It still frees the thread between operations, which is the actual gain.

There is one subtle point about the offset. With an overlapped FileStream, the stream advances its position when the read is issued, not when it completes. It clamps to the file length at that moment. Reading infile.Position after EndRead happens to give the right answer in practice, but it relies on a detail of how the stream updates its position. I would rather count. TotalLength already starts at Position in AsyncStart, so adding the BufferSize returned by EndRead gives the same absolute offset. It does not depend on when the stream moves. The same reasoning applies to ReadBytes. It starts at 0, and adding BufferSize after each successful EndWrite gives the count of bytes written. That is what outfile.Position gave before, since the part file is created empty and written sequentially from offset 0.

The early-end case moves. Previously the remaining count was forced to 0 when a read returned zero bytes, after a zero-length Write. Now OnBlockRead checks BufferSize == 0 right after EndRead and finishes without issuing any write. That covers both a source that ends before Position + Length and a job whose Length is 0, where AsyncStart asks for zero bytes. Because that check now sits in OnBlockRead, the remaining-bytes expression in OnBlockWritten no longer needs the conditional. Every time it runs, the last read delivered at least one byte.

Worked example: Position 1000, Length 2500, BlockSize 1000, on a large source. Under the present lines, the first read returns 1000 and infile.Position is 2000, so 1500 remain and 1000 are requested. The second leaves 3000, so 500 remain and 500 are requested. The third leaves 3500 and 0 remain, so the job finishes, having written 2500 bytes. Under the new lines, TotalLength goes 1000, 2000, 3000, 3500 through the same additions. OnBlockWritten computes 1500, 500 and 0, and the part file receives the same 2500 bytes in the same three writes.

Second example: the same job on a source only 2800 bytes long. The first read gives 1000 bytes and the second gives 800, so TotalLength reaches 2800. After that write, 2500 − 1800 = 700 remain and 700 are requested. That read returns 0. The old code wrote nothing further and finished; the new OnBlockRead sees BufferSize 0 and finishes before any write. Both leave an 1800-byte part file and both end the task through AsyncEnd.

The stop condition keeps its meaning. The check on base.State == GenericState.Run moves from OnBlockRead into OnBlockWritten, which is now the place that decides whether to chain another read. As before, a state change is noticed only after the current chunk has been written, so a stopped job still leaves a partial part file whose length is a whole number of completed chunks.

The teardown used to sit inline in OnBlockRead's else branch. It is now needed from two places: the zero-byte read in OnBlockRead and the natural end in OnBlockWritten. I pull it into a small FinishCopy that clears Buffer and BufferSize, closes and nulls both streams, and calls AsyncEnd. Its body is the old else branch. The catch blocks stay as they are, closing with ?. and calling AsyncEnd. OnBlockWritten gets a catch in the same style, so a failed EndWrite is logged and the task still completes with both files released.

Several comments change meaning and must be corrected. The header now describes the read/write alternation and the overlapped streams. The old comment saying the stream position after EndRead is the offset becomes false, and so does the one saying ReadBytes follows the part file's position. Both are replaced by comments describing the counting. The worked example about remaining bytes moves with the computation into OnBlockWritten. The AsyncStart comment that a Length of 0 lets the callback end the job remains true.

Callbacks can complete synchronously on the issuing thread, for example a small write satisfied from cache. In that case OnBlockWritten may run inside BeginWrite, and OnBlockRead inside BeginRead. The chain then recurses a little, but each step only touches FileBlockInfo after the previous End call, so the state stays consistent. Close on an async FileStream still flushes, so the part file is complete when AsyncEnd runs.

A test should copy a known range into a part file and compare bytes. It should also cover a range that runs past the end of the source and check the truncated length, a zero Length job that produces an empty part file, and a processor switched out of Run mid-copy that leaves a whole number of blocks. It should also confirm that ReadBytes equals the part file length and TotalLength equals Position plus the bytes copied at the end.

@@ -1,10 +1,11 @@
 /*
  * Copies a byte range of a source file into its own part file asynchronously, one block at a time.
- * AsyncStart opens both streams, keeps them and the buffer in the job's FileBlockInfo, seeks the
- * source to Position and starts the first read. OnBlockRead writes each chunk and works out what
- * remains. It chains the next read until nothing is left or the processor leaves the Run state,
- * then closes the streams and calls AsyncEnd. FileBlockInfo is the only state carried between
- * callbacks.
+ * AsyncStart opens both streams for overlapped I/O, keeps them and the buffer in the job's
+ * FileBlockInfo, seeks the source to Position and starts the first read. OnBlockRead hands each
+ * chunk to an asynchronous write, and OnBlockWritten works out what remains once that write has
+ * completed. The two callbacks alternate over the one buffer until nothing is left or the
+ * processor leaves the Run state, then FinishCopy closes the streams and calls AsyncEnd.
+ * FileBlockInfo is the only state carried between callbacks.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,8 +39,11 @@
 					BlockCopyJob job = task.Data as BlockCopyJob;
 
 
+					// Both streams are opened for overlapped I/O, so BeginRead and BeginWrite
+					// complete without holding a pool thread for each call. FileShare.Read and a
+					// 4096-byte internal buffer are the defaults of the shorter constructor.
 					FileStream infile = new FileStream(job.FileBlockInfo.SourcePath,
-						FileMode.Open, FileAccess.Read);
+						FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true);
 
 					job.FileBlockInfo.Buffer = new byte[BlockInfo.BlockSize];
 					job.FileBlockInfo.SourceStream = infile;
@@ -59,7 +63,7 @@
 					// FileMode.Create truncates any existing part file, so each run writes it from
 					// scratch.
 					FileStream outfile = new FileStream(job.FileBlockInfo.PartFileName,
-						FileMode.Create, FileAccess.Write);
+						FileMode.Create, FileAccess.Write, FileShare.Read, 4096, true);
 
 					outfile.Seek(0, SeekOrigin.Begin);
 					job.FileBlockInfo.TargetStream = outfile;
@@ -91,56 +95,27 @@
 
 					FileStream infile = job.FileBlockInfo.SourceStream;
 
-					job.FileBlockInfo.BufferSize =
-						job.FileBlockInfo.SourceStream.EndRead(result);
-					// The stream's position after EndRead is the source offset used below to find
-					// what remains.
-					job.FileBlockInfo.TotalLength = infile.Position;
+					job.FileBlockInfo.BufferSize = infile.EndRead(result);
+					// An overlapped stream moves its position when the read is issued, so the
+					// source offset is advanced by the bytes actually delivered instead of being
+					// taken from the stream.
+					job.FileBlockInfo.TotalLength += job.FileBlockInfo.BufferSize;
 
-					FileStream outfile = job.FileBlockInfo.TargetStream;
-					outfile.Write(
+					// A read of zero bytes means the source ended early or nothing was asked
+					// for, so there is nothing to write and the copy ends here.
+					if (job.FileBlockInfo.BufferSize == 0)
+					{
+						FinishCopy(task);
+						return;
+					}
+
+					// The write uses the one buffer, so the next read is only issued from
+					// OnBlockWritten once this chunk has been written.
+					job.FileBlockInfo.TargetStream.BeginWrite(
 						job.FileBlockInfo.Buffer,
 						0,
-						job.FileBlockInfo.BufferSize);
-
-					// ReadBytes follows the part file's position, which is the count of bytes
-					// written so far.
-					job.FileBlockInfo.ReadBytes = outfile.Position;
-
-					int bytes = BlockInfo.BlockSize;
-					// Remaining bytes are Length minus what was consumed since Position. With
-					// Position 1000, Length 2500 and BlockSize 1000, after the first read the
-					// stream sits at 2000, so 1500 remain and 1000 are requested. A read of zero
-					// bytes means the source ended early, so nothing remains.
-					long numBytesToRead = job.FileBlockInfo.BufferSize == 0 ? 0 : job.FileBlockInfo.Length -
-						(job.FileBlockInfo.TotalLength - job.FileBlockInfo.Position);
-					if (numBytesToRead < BlockInfo.BlockSize)
-						bytes = (int)numBytesToRead;
-
-					job.FileBlockInfo.BufferSize = bytes;
-					// A state other than Run stops the chain early and leaves a partial part file.
-					if (bytes > 0 && base.State == GenericState.Run)
-					{
-						infile.BeginRead(
-							job.FileBlockInfo.Buffer,
-							0,
-							bytes,
-							OnBlockRead, task
-						);
-					}
-					else
-					{
-						// The buffer and both streams are released before AsyncEnd, so no file
-						// stays open after the task finishes.
-						job.FileBlockInfo.Buffer = null;
-						job.FileBlockInfo.BufferSize = 0;
-						job.FileBlockInfo.SourceStream.Close();
-						job.FileBlockInfo.TargetStream.Close();
-
-						job.FileBlockInfo.SourceStream = null;
-						job.FileBlockInfo.TargetStream = null;
-						AsyncEnd(task);
-					}
+						job.FileBlockInfo.BufferSize,
+						OnBlockWritten, task);
 
 				}
 				catch (Exception ex)
@@ -153,5 +128,68 @@
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void OnBlockWritten(IAsyncResult result)
+		{
+			SplitTask task = (SplitTask)result.AsyncState;
+			try
+			{
+				BlockCopyJob job = task.Data as BlockCopyJob;
+
+				job.FileBlockInfo.TargetStream.EndWrite(result);
+
+				// ReadBytes counts the bytes written to the part file so far; it starts at 0
+				// and the part file is written sequentially from its beginning.
+				job.FileBlockInfo.ReadBytes += job.FileBlockInfo.BufferSize;
+
+				int bytes = BlockInfo.BlockSize;
+				// Remaining bytes are Length minus what was consumed since Position. With
+				// Position 1000, Length 2500 and BlockSize 1000, after the first block the
+				// source offset is 2000, so 1500 remain and 1000 are requested.
+				long numBytesToRead = job.FileBlockInfo.Length -
+					(job.FileBlockInfo.TotalLength - job.FileBlockInfo.Position);
+				if (numBytesToRead < BlockInfo.BlockSize)
+					bytes = (int)numBytesToRead;
+
+				job.FileBlockInfo.BufferSize = bytes;
+				// A state other than Run stops the chain early and leaves a partial part file.
+				if (bytes > 0 && base.State == GenericState.Run)
+				{
+					job.FileBlockInfo.SourceStream.BeginRead(
+						job.FileBlockInfo.Buffer,
+						0,
+						bytes,
+						OnBlockRead, task
+					);
+				}
+				else
+				{
+					FinishCopy(task);
+				}
+			}
+			catch (Exception ex)
+			{
+				TaskLog.Exception(ex);
+				(task.Data as BlockCopyJob).FileBlockInfo.SourceStream?.Close();
+				(task.Data as BlockCopyJob).FileBlockInfo.TargetStream?.Close();
+				AsyncEnd(task);
+			}
+		}
+
+		void FinishCopy(SplitTask task)
+		{
+			BlockCopyJob job = task.Data as BlockCopyJob;
+			// The buffer and both streams are released before AsyncEnd, so no file
+			// stays open after the task finishes.
+			job.FileBlockInfo.Buffer = null;
+			job.FileBlockInfo.BufferSize = 0;
+			job.FileBlockInfo.SourceStream.Close();
+			job.FileBlockInfo.TargetStream.Close();
+
+			job.FileBlockInfo.SourceStream = null;
+			job.FileBlockInfo.TargetStream = null;
+			AsyncEnd(task);
+		}
+
 	}
 }
